Every frame, both players' key checks rebuild the list of input names and convert the required input to text once for every name they compare. This creates garbage and per-frame work in the busiest part of the game. The checks should do only the conversion they need, with no change to which presses count as right or wrong.

CheckIfAnyKeyPress runs inside CheckForInput for each player with a non-empty queue, every frame. It runs once in the "everything but the head" mode and a second time when CanScore is false. Each call does three wasteful things. It calls Enum.GetNames on Player.IndividualInput, which allocates a fresh string array. For every name it looks at, it calls player1.InputsToPress[0].ToString() or the player2 version inside a switch. It then calls Enum.GetNames on GlobalInput and GlobalButtonToPress.ToString() once per face button. On an idle frame nothing is pressed, so the loop never returns early. The enum probably has the 18 members the switch lists, so with the four face-button conversions that comes to about 22 enum-to-string conversions plus two arrays per call. With two players and possibly two calls each, that is up to about 80 allocating conversions a frame, just to find that nothing was pressed.

The name arrays never change, so I keep them as static readonly fields next to the method. The head of the queue and the exempt face button also stay fixed for the length of a call, so I convert each to text once before its loop. I keep the string comparisons rather than switching to enum values. That keeps the change small, and each "case" label in the big switch stays tied to the names it matches today. After the change the same idle call does two conversions and allocates no arrays.

The edge cases have to behave as before. For player 1 or 2 with an empty queue, the old code threw ArgumentOutOfRange on the first loop pass. The hoisted lookup throws the same exception just before the loop. For any other player number, the old switches matched no case and skipped nothing. I get the same result by leaving the required name null and filtering only when it is set. GlobalButtonToPress still starts at 0, which converts to "0" and matches no member, so the comment about all four face buttons counting as wrong before the first global input stays true.

A test should pin down the results. With the head at RT and only RT held fully, the "other keys" mode returns false and the "only required" mode returns true. With LB pressed, the "other keys" mode returns true.

@@ -864,33 +864,28 @@
 	{
 		// With the flag false, every input except the head of the queue counts. With it true, only
 		// the head counts. Both modes read InputsToPress[0], so the queue must not be empty.
-		foreach (var item in Enum.GetNames(typeof(Player.IndividualInput)))
-		{
-			//If onlyinclude is false we don't want to include it if it IS the input for the player to press
-			if (onlyIncludeRequiredPressOtherwiseDontInclude)
-			{
-				switch (playerNumber)
-				{
-					case (1):
-						if (item != player1.InputsToPress[0].ToString()) continue;
-						break;
-					case (2):
-						if (item != player2.InputsToPress[0].ToString()) continue;
-						break;
-				}
-			}
-			else //Spaced out IFs to make it easier to read probably
-			{
-				switch (playerNumber)
-				{
-					//If players to press first input is the current input then don't take it as a valid input for onlyinclude==false
-					case (1):
-						if (item == player1.InputsToPress[0].ToString()) continue;
-						break;
-					case (2):
-						if (item == player2.InputsToPress[0].ToString()) continue;
-						break;
-				}
+		// The head's name is worked out once per call rather than once per enum name.
+		string requiredName = null;
+		switch (playerNumber)
+		{
+			case (1):
+				requiredName = player1.InputsToPress[0].ToString();
+				break;
+			case (2):
+				requiredName = player2.InputsToPress[0].ToString();
+				break;
+		}
+		foreach (var item in IndividualInputNames)
+		{
+			// An unknown player number has no head to compare against, so no name is skipped
+			if (requiredName != null)
+			{
+				//If onlyinclude is false we don't want to include it if it IS the input for the player to press
+				if (onlyIncludeRequiredPressOtherwiseDontInclude)
+				{
+					if (item != requiredName) continue;
+				}
+				else if (item == requiredName) continue;
 			}
 
 
@@ -959,12 +954,13 @@
 		//If we are checking the list without the required input to press in it, check the other button inputs as well
 		if (!onlyIncludeRequiredPressOtherwiseDontInclude)
 		{
-			foreach (var item in Enum.GetNames(typeof(GlobalInput)))
+			string exemptName = GlobalButtonToPress.ToString();
+			foreach (var item in GlobalInputNames)
 			{
 				// GlobalButtonToPress starts at 0, which names no member, so before the first
 				// global input all four face buttons count as wrong. Afterwards the last chosen
 				// one stays exempt even while no global input is active.
-				if (item == GlobalButtonToPress.ToString()) continue;
+				if (item == exemptName) continue;
 				if (Input.GetButtonDown("P" + playerNumber + item))
 				{
 					return true;
@@ -973,6 +969,12 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Enum names read once, because the key checks run for both players every frame
+	/// </summary>
+	private static readonly string[] IndividualInputNames = Enum.GetNames(typeof(Player.IndividualInput));
+	private static readonly string[] GlobalInputNames = Enum.GetNames(typeof(GlobalInput));
 
 	/// <summary>
 	/// Called when either player clicks anything after GlobalInputActive
